Saving a residential owner's details is written out twice: once for account creation and once for account update. The two versions bind the same fields in different styles, and the update relies on hand-numbered positions in a fixed-size array. Adding or changing one owner field means matching edits in both, and a missed number fails only at run time. Owner details common to both operations should be bound in one place and in the same way. Both public methods keep their signatures, date of birth and email keep their present handling, and empty fields are still saved as NULL on update.

Account creation and account update both write nearly the same set of owner details: the name parts, the physical description, the address, the phone, the residence description and the occupant information. Creation binds them by adding to a list through DBHelper.GetSqlParameter. Update builds an array of SqlParameter objects, gives almost every one an explicit SqlDbType, and assigns the value on a separate line. Nothing ties the two together, so agreement between them depends on someone reading both.

The update side is the fragile one. Its array is sized at 28 and filled at indexes 0 to 27, and the comment above the declaration already warns that adding a field means growing the array and adding its index. A comment like that usually marks a structure that should not need it. The numbers carry no meaning for SQL Server, because the statement refers to parameters by name.

The failures are easy to trace from the code. If I add a field at index 28 and forget the size, the assignment throws IndexOutOfRangeException. If I grow the array to 29 and forget to fill the last slot, the loop that turns null values into DBNull.Value reaches a null element and throws NullReferenceException on parameter.Value. Neither is caught at compile time, and both would block every owner update.

There is also a mismatch of types that the duplication has hidden. Update declares @db_owner_id as SqlDbType.VarChar although OwnerID is an int. SQL Server can convert it for the comparison, so it works, but there is no reason for it. The residence size is the one detail in update that already goes through DBHelper.GetSqlParameter, which shows that the helper's output works in this method together with the null loop.

The remedy I prefer is a single private routine that takes the parameter list and the ResOwner, and binds the details that both operations treat identically. There are 22 of them, from db_firstname to db_occup_ages. Creation calls it after binding the fire department, and update calls it after the owner id and the fire department. I take creation's way of binding as the common one, since it is shorter and derives the type from the generic argument.

I considered only swapping the array for a list inside update. That removes the index hazard but leaves two copies of the same field list, so a later change could still reach one and miss the other. Going further and generating the SQL column lists from a shared table of names would cover the statements too, but it makes readable SQL harder to follow and carries far more risk. The shared binding routine is the middle ground.

Not every common field belongs in it. Date of birth is handled differently: creation writes 1753-01-01 back into objResOwnerDO.db_dob when it finds DateTime.MinValue, while update only sends that date and leaves the object alone. If the shared routine took this over, one of the two would change its effect on the caller's object. So each method keeps its own line for db_dob, and the comment explaining the 1753 date in update stays accurate.

Email is similar. In update the fallback to LoginName affects only the parameter, and the comment there says so. I keep that rule exactly: a non-empty Email is used, otherwise LoginName. The audit values db_lastmod_by and db_lastmod_dt, and the fire department, come from the user object or the clock, not from the owner details, so they also stay with each method. That lets the shared routine depend on ResOwner alone.

Take an update with OwnerID 7, FireDeptID 3, db_firstname "Ann", a null db_suffix and an empty Email with LoginName "ann1". Today index 0 holds 7 under a VarChar type, index 2 holds "Ann", index 5 holds null until the loop makes it DBNull.Value, and index 27 holds "ann1". With the new lines the list holds 7 bound as an int, 3, "Ann", a suffix that is DBNull.Value once the loop has run, and "ann1" for the email. The statement sees the same names and the same values, and there are still 28 parameters.

For creation, take db_state 5, db_stabove_grade 2 and a null db_stbelow_grade. The calls are the same generic ones as before, with the same names and type arguments, so 5, 2 and the empty value are passed to DBHelper exactly as today. What changes is only that the later details now enter the list ahead of db_dob. As the SQL is text using named parameters, order in the list has no influence on where a value lands.

The null loop in update has to stay. I expect that DBHelper.GetSqlParameter probably converts null by itself, because creation relies on it for nullable values, but that is an inference to check, and keeping the loop means update does not depend on it. The loop works over a list just as it does over an array, since it sets a property on each parameter and does not alter the collection.

The one thing worth watching is the text type. Update currently states VarChar for strings, whereas the helper probably lets the string type decide, which in ADO.NET gives NVarChar. For varchar columns SQL Server converts on assignment, and for nvarchar columns it would keep characters that a varchar parameter could lose. Either way update then behaves as creation already does, which is the consistency wanted here. It still makes sense to check DBHelper for any unusual treatment of empty strings.

The rest follows from the collection type. The owner statement is executed with the list converted by ToArray, still inside the same transaction. The five-element parametersPassword array belongs to a separate, optional step with no counterpart among the owner details, so I leave it alone. ResOwnerHandler calls CreateResOwnerAccount and UpdateResAccount as plain statements with three arguments each, and those calls remain valid because neither signature changes.

A test should create an owner with every detail set, update it with different values, and read each column back, so that a field dropped from the shared routine shows up at once. A second case should update with a null suffix, null storey counts and a null residence size and expect NULL in those columns. A third should pass DateTime.MinValue and an empty Email to update, expect 1753-01-01 and the login name in the row, and confirm that the objects passed in are unchanged.

@@ -223,11 +223,8 @@
                 parameters.Add(DBHelper.GetSqlParameter<String>("db_email", objWebUserDO.Email));
                 parameters.Add(DBHelper.GetSqlParameter<String>("db_pwd", EncryptedPassword));
                 parameters.Add(DBHelper.GetSqlParameter<int>("db_firedept_id", objWebUserDO.FireDeptID));
-                parameters.Add(DBHelper.GetSqlParameter<String>("db_firstname", objResOwnerDO.db_firstname));
-                parameters.Add(DBHelper.GetSqlParameter<String>("db_midname", objResOwnerDO.db_midname));
-                parameters.Add(DBHelper.GetSqlParameter<String>("db_lastname", objResOwnerDO.db_lastname));
-                parameters.Add(DBHelper.GetSqlParameter<String>("db_suffix", objResOwnerDO.db_suffix));
-                parameters.Add(DBHelper.GetSqlParameter<String>("db_prefix", objResOwnerDO.db_prefix));
+                // The details that account update writes as well are bound in one shared place.
+                AddOwnerDetailParameters(parameters, objResOwnerDO);
                 // DateTime.MinValue is year 1, which is below the smallest value a SQL Server
                 // datetime accepts. An unset date of birth is therefore stored as 1753-01-01, that
                 // smallest value, instead of causing an error.
@@ -236,25 +233,6 @@
                     objResOwnerDO.db_dob = new DateTime(1753, 1, 1);
                 }
                 parameters.Add(DBHelper.GetSqlParameter<DateTime>("db_dob", objResOwnerDO.db_dob));
-                parameters.Add(DBHelper.GetSqlParameter<String>("db_phydesc", objResOwnerDO.db_phydesc));
-                parameters.Add(DBHelper.GetSqlParameter<String>("db_address1", objResOwnerDO.db_address1));
-                parameters.Add(DBHelper.GetSqlParameter<String>("db_address2", objResOwnerDO.db_address2));
-                parameters.Add(DBHelper.GetSqlParameter<String>("db_address3", objResOwnerDO.db_address3));
-                parameters.Add(DBHelper.GetSqlParameter<String>("db_city", objResOwnerDO.db_city));
-                parameters.Add(DBHelper.GetSqlParameter<int>("db_state", objResOwnerDO.db_state));
-                parameters.Add(DBHelper.GetSqlParameter<String>("db_zip", objResOwnerDO.db_zip));
-                parameters.Add(DBHelper.GetSqlParameter<String>("db_phone", objResOwnerDO.db_phone));
-                // Residence size and the above-grade and below-grade storey counts are bound as
-                // nullable types, so these fields can be left empty.
-                parameters.Add(DBHelper.GetSqlParameter<Single?>("db_ressize", objResOwnerDO.db_ressize));
-                parameters.Add(DBHelper.GetSqlParameter<String>("db_resdesc", objResOwnerDO.db_resdesc));
-                parameters.Add(DBHelper.GetSqlParameter<String>("db_usageinfo", objResOwnerDO.db_usageinfo));
-                parameters.Add(DBHelper.GetSqlParameter<int?>("db_stabove_grade", objResOwnerDO.db_stabove_grade));
-                parameters.Add(DBHelper.GetSqlParameter<int?>("db_stbelow_grade", objResOwnerDO.db_stbelow_grade));
-                parameters.Add(DBHelper.GetSqlParameter<int>("db_occup_count", objResOwnerDO.db_occup_count));
-                parameters.Add(DBHelper.GetSqlParameter<String>("db_occup_names", objResOwnerDO.db_occup_names));
-                parameters.Add(DBHelper.GetSqlParameter<String>("db_occup_desc", objResOwnerDO.db_occup_desc));
-                parameters.Add(DBHelper.GetSqlParameter<String>("db_occup_ages", objResOwnerDO.db_occup_ages));
                 parameters.Add(DBHelper.GetSqlParameter<int>("db_created_by", objWebUserDO.UserID));
                 // DateTime.Now is read separately for db_created_dt and db_lastmod_dt, so the two
                 // timestamps can differ slightly. Both use the server's local time.
@@ -328,9 +306,8 @@
         /// </summary>
         public void UpdateResAccount(WebUserDO objWebUserDO, ResOwner objResOwnerDO, int OwnerID)
         {
-            // The array size must equal the number of parameters filled below, indexes 0 to 27.
-            // Adding a field means growing the array and adding its index.
-            SqlParameter[] parameters = new SqlParameter[28];
+            // Holds the parameters of the owner update, matched to the SQL by name.
+            List<SqlParameter> parameters = new List<SqlParameter>();
             // Holds the five parameters of the optional password update.
             SqlParameter[] parametersPassword = new SqlParameter[5];
             // Created before the try block so the finally block can always test and release it.
@@ -346,74 +323,19 @@
                 try
                 {
                     #region update Owner table fields
-                    parameters[0] = new SqlParameter("@db_owner_id", SqlDbType.VarChar);
-                    parameters[0].Value = OwnerID;
-                    parameters[1] = new SqlParameter("@db_firedept_id", SqlDbType.Int);
-                    parameters[1].Value = objWebUserDO.FireDeptID;
-                    parameters[2] = new SqlParameter("@db_firstname", SqlDbType.VarChar);
-                    parameters[2].Value = objResOwnerDO.db_firstname;
-                    parameters[3] = new SqlParameter("@db_midname", SqlDbType.VarChar);
-                    parameters[3].Value = objResOwnerDO.db_midname;
-                    parameters[4] = new SqlParameter("@db_lastname", SqlDbType.VarChar);
-                    parameters[4].Value = objResOwnerDO.db_lastname;
-                    parameters[5] = new SqlParameter("@db_suffix", SqlDbType.VarChar);
-                    parameters[5].Value = objResOwnerDO.db_suffix;
-                    parameters[6] = new SqlParameter("@db_prefix", SqlDbType.VarChar);
-                    parameters[6].Value = objResOwnerDO.db_prefix;
-                    parameters[7] = new SqlParameter("@db_dob", SqlDbType.DateTime);
+                    parameters.Add(DBHelper.GetSqlParameter<int>("db_owner_id", OwnerID));
+                    parameters.Add(DBHelper.GetSqlParameter<int>("db_firedept_id", objWebUserDO.FireDeptID));
+                    AddOwnerDetailParameters(parameters, objResOwnerDO);
                     // As in the create path, an unset DateTime.MinValue is sent as 1753-01-01,
                     // the smallest value a SQL Server datetime column accepts.
-                    parameters[7].Value = (objResOwnerDO.db_dob == DateTime.MinValue) ? new DateTime(1753, 1, 1) : objResOwnerDO.db_dob;
-                    parameters[8] = new SqlParameter("@db_phydesc", SqlDbType.VarChar);
-                    parameters[8].Value = objResOwnerDO.db_phydesc;                               
-                    parameters[9] = new SqlParameter("@db_address1", SqlDbType.VarChar);
-                    parameters[9].Value = objResOwnerDO.db_address1;
-                    parameters[10] = new SqlParameter("@db_address2", SqlDbType.VarChar);
-                    parameters[10].Value = objResOwnerDO.db_address2;
-                    parameters[11] = new SqlParameter("@db_address3", SqlDbType.VarChar);
-                    parameters[11].Value = objResOwnerDO.db_address3;
-                    parameters[12] = new SqlParameter("@db_city", SqlDbType.VarChar);
-                    parameters[12].Value = objResOwnerDO.db_city;
-                    parameters[13] = new SqlParameter("@db_state", SqlDbType.Int);
-                    parameters[13].Value = objResOwnerDO.db_state;
-                    parameters[14] = new SqlParameter("@db_zip", SqlDbType.VarChar);
-                    parameters[14].Value = objResOwnerDO.db_zip;
-                    parameters[15] = new SqlParameter("@db_phone", SqlDbType.VarChar);
-                    parameters[15].Value = objResOwnerDO.db_phone;
-                    // Built through DBHelper like the create path, unlike its neighbours. It still
-                    // passes through the null-to-DBNull loop below.
-                    parameters[16] = DBHelper.GetSqlParameter<Single?>("db_ressize", objResOwnerDO.db_ressize);
-                    parameters[17] = new SqlParameter("@db_resdesc", SqlDbType.VarChar);
-                    parameters[17].Value = objResOwnerDO.db_resdesc;
-                    parameters[18] = new SqlParameter("@db_usageinfo", SqlDbType.VarChar);
-                    parameters[18].Value = objResOwnerDO.db_usageinfo;
-                    parameters[19] = new SqlParameter("@db_stabove_grade", SqlDbType.Int);
-                    parameters[19].Value = objResOwnerDO.db_stabove_grade;
-                    parameters[20] = new SqlParameter("@db_stbelow_grade", SqlDbType.Int);
-                    parameters[20].Value = objResOwnerDO.db_stbelow_grade;
-                    parameters[21] = new SqlParameter("@db_occup_count", SqlDbType.Int);
-                    parameters[21].Value = objResOwnerDO.db_occup_count;
-                    parameters[22] = new SqlParameter("@db_occup_names", SqlDbType.VarChar);
-                    parameters[22].Value = objResOwnerDO.db_occup_names;
-                    parameters[23] = new SqlParameter("@db_occup_desc", SqlDbType.VarChar);
-                    parameters[23].Value = objResOwnerDO.db_occup_desc;
-                    parameters[24] = new SqlParameter("@db_occup_ages", SqlDbType.VarChar);
-                    parameters[24].Value = objResOwnerDO.db_occup_ages;
-                    parameters[25] = new SqlParameter("@db_lastmod_by", SqlDbType.Int);
-                    parameters[25].Value = objWebUserDO.UserID;
-                    parameters[26] = new SqlParameter("@db_lastmod_dt", SqlDbType.DateTime);
-                    parameters[26].Value = DateTime.Now;
-                    parameters[27] = new SqlParameter("@db_email", SqlDbType.VarChar);
+                    DateTime dateOfBirth = (objResOwnerDO.db_dob == DateTime.MinValue) ? new DateTime(1753, 1, 1) : objResOwnerDO.db_dob;
+                    parameters.Add(DBHelper.GetSqlParameter<DateTime>("db_dob", dateOfBirth));
+                    parameters.Add(DBHelper.GetSqlParameter<int>("db_lastmod_by", objWebUserDO.UserID));
+                    parameters.Add(DBHelper.GetSqlParameter<DateTime>("db_lastmod_dt", DateTime.Now));
                     // Same email fallback as account creation, but here only the parameter is set
                     // and the passed-in object keeps its Email.
-                    if (objWebUserDO.Email != null && objWebUserDO.Email.Length > 0)
-                    {
-                        parameters[27].Value = objWebUserDO.Email;
-                    }
-                    else
-                    {
-                        parameters[27].Value = objWebUserDO.LoginName;
-                    }
+                    string email = (objWebUserDO.Email != null && objWebUserDO.Email.Length > 0) ? objWebUserDO.Email : objWebUserDO.LoginName;
+                    parameters.Add(DBHelper.GetSqlParameter<String>("db_email", email));
                     // ADO.NET does not send a parameter whose Value is null, and SQL Server then
                     // reports it as missing. So every null field is converted to DBNull.Value,
                     // which stores a NULL in the column.
@@ -459,7 +381,7 @@
                         "  and db_isactive='Y'";
 
                     // execute the query
-                    DBHelper.ExecuteNonQuery(transaction, CommandType.Text, queryString, parameters);
+                    DBHelper.ExecuteNonQuery(transaction, CommandType.Text, queryString, parameters.ToArray());
                     #endregion
 
                     // check if the password is being updated, if so run a separate update for it
@@ -529,6 +451,39 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Binds the owner details that account creation and account update write in the same way.
+        /// Date of birth and email are handled differently by the two, so each method binds those
+        /// itself. A new detail is bound here and then named in the SQL of both methods.
+        /// </summary>
+        private void AddOwnerDetailParameters(List<SqlParameter> parameters, ResOwner objResOwnerDO)
+        {
+            parameters.Add(DBHelper.GetSqlParameter<String>("db_firstname", objResOwnerDO.db_firstname));
+            parameters.Add(DBHelper.GetSqlParameter<String>("db_midname", objResOwnerDO.db_midname));
+            parameters.Add(DBHelper.GetSqlParameter<String>("db_lastname", objResOwnerDO.db_lastname));
+            parameters.Add(DBHelper.GetSqlParameter<String>("db_suffix", objResOwnerDO.db_suffix));
+            parameters.Add(DBHelper.GetSqlParameter<String>("db_prefix", objResOwnerDO.db_prefix));
+            parameters.Add(DBHelper.GetSqlParameter<String>("db_phydesc", objResOwnerDO.db_phydesc));
+            parameters.Add(DBHelper.GetSqlParameter<String>("db_address1", objResOwnerDO.db_address1));
+            parameters.Add(DBHelper.GetSqlParameter<String>("db_address2", objResOwnerDO.db_address2));
+            parameters.Add(DBHelper.GetSqlParameter<String>("db_address3", objResOwnerDO.db_address3));
+            parameters.Add(DBHelper.GetSqlParameter<String>("db_city", objResOwnerDO.db_city));
+            parameters.Add(DBHelper.GetSqlParameter<int>("db_state", objResOwnerDO.db_state));
+            parameters.Add(DBHelper.GetSqlParameter<String>("db_zip", objResOwnerDO.db_zip));
+            parameters.Add(DBHelper.GetSqlParameter<String>("db_phone", objResOwnerDO.db_phone));
+            // Residence size and the above-grade and below-grade storey counts are bound as
+            // nullable types, so these fields can be left empty.
+            parameters.Add(DBHelper.GetSqlParameter<Single?>("db_ressize", objResOwnerDO.db_ressize));
+            parameters.Add(DBHelper.GetSqlParameter<String>("db_resdesc", objResOwnerDO.db_resdesc));
+            parameters.Add(DBHelper.GetSqlParameter<String>("db_usageinfo", objResOwnerDO.db_usageinfo));
+            parameters.Add(DBHelper.GetSqlParameter<int?>("db_stabove_grade", objResOwnerDO.db_stabove_grade));
+            parameters.Add(DBHelper.GetSqlParameter<int?>("db_stbelow_grade", objResOwnerDO.db_stbelow_grade));
+            parameters.Add(DBHelper.GetSqlParameter<int>("db_occup_count", objResOwnerDO.db_occup_count));
+            parameters.Add(DBHelper.GetSqlParameter<String>("db_occup_names", objResOwnerDO.db_occup_names));
+            parameters.Add(DBHelper.GetSqlParameter<String>("db_occup_desc", objResOwnerDO.db_occup_desc));
+            parameters.Add(DBHelper.GetSqlParameter<String>("db_occup_ages", objResOwnerDO.db_occup_ages));
+        }
+
         /// <summary>
         /// A private wrapper method for setting the Res Owner. 
         /// It adopts the logic used by the DBHelper.GetColumnValue
